A tower that has just become active spends its ActivationDurationMillis counting down before its components run again, but nothing outside the tower can tell that this is happening. Code that holds a tower cannot distinguish one that is still waiting to be activated from one that is counting down or one that is fully running, so it cannot show a build-up bar or a remaining time. Make it possible to read from a tower whether it is activating, how many milliseconds are left and how far along it is in whole percent. Simulation behaviour must stay exactly as it is.

The tower keeps its activation state in two private fields, isActive and activationTime. The first is set when the tower activates, the second is filled from ActivationDurationMillis divided by the simulation step and then counts down by one in each Tick. While it is above zero, Tick treats the tower as recently activated and keeps it idle. All of that is internal: among the public members next to Skin and IdOfPlot, nothing says anything about activation.

The cost is that three quite different situations look the same from outside. A tower not yet activated, a tower in its countdown and a tower that has finished it can only be told apart by someone who repeats the countdown elsewhere. That copy would have to use the same integer division and the same starting step, and it would drift as soon as either changed. The tower already has the authoritative numbers, so it should be the one to answer.

I want three read-only properties. IsActivating is true exactly while the countdown holds the tower back. ActivationRemainingMillis gives the time left, and ActivationPercent gives progress from 0 to 100. The percent also settles the ambiguity that the boolean leaves: a tower that was never activated reads false and 0, a finished one reads false and 100. During the countdown at least one step is always outstanding, so integer division keeps the percent below 100 until the wait is really over.

The remaining count alone is not enough for a percentage, because the starting value is lost with the first decrement. I could recompute it from towerData each time, but towerData is a public field and can be reassigned, and then the progress would be measured against a length that this countdown never had. Storing the starting number of steps in a second private field, activationTicks, at the moment the countdown is set avoids that. I also considered returning a fraction as a float, but whole percent keeps floating point out of a step-based simulation class and is fine enough for a display.

Tick's own condition is the same test that IsActivating needs, so I let Tick ask the property. The expression is unchanged, isActive and activationTime above zero, so the branch is taken in the same cases as today. The benefit is that the reported state and the gate can never disagree. Computing the step count into activationTicks and copying it to activationTime likewise gives the countdown the same value as before.

Take a duration of 1000 and a step of 66 milliseconds. Today activationTime becomes 15 and falls to 0 over the next 15 ticks, with nothing readable along the way. With the properties, the tower reports activating, 990 milliseconds and 0 percent right after it activates; one countdown tick later it reports 924 milliseconds and 6 percent; after the fifteenth it reports not activating, 0 milliseconds and 100 percent. The 990 instead of 1000 is deliberate, since the countdown only knows whole steps and that is the time the tower really waits.

Short durations need care. With 50 milliseconds and the same step the division yields 0, so there is no countdown at all; the tower goes straight from 0 to 100 percent, and the check on activationTicks prevents a division by zero. A negative duration would leave a negative counter, so the remaining time is only multiplied out while IsActivating holds and is 0 otherwise. Code reacting to the activation notice itself probably runs before the fields are set, so it should read the progress once the tick is done; that order is worth checking for any future consumer.

Existing callers are unaffected. The message serializer reads Skin, IdOfPlot and towerData.Id from a tower, and those keep their meaning; I am not adding progress to any message. Tests should pin down the three states with their values, the 1000 millisecond sequence above including the last countdown tick, and the 50 millisecond case. One more should assert that the number of idle ticks equals the truncated division, so that the countdown length itself is fixed too.

@@ -38,6 +38,40 @@
 
         public string Skin { get; private set; }
 
+        // True while the tower has been activated but its activation countdown is still running.
+        // False both before the activation and after the countdown has run out, use
+        // ActivationPercent to tell these two apart.
+        public bool IsActivating
+        {
+            get { return this.isActive && this.activationTime > 0; }
+        }
+
+        // Time left until the countdown runs out, in whole simulation steps converted to
+        // milliseconds. Zero when no countdown is running.
+        public int ActivationRemainingMillis
+        {
+            get
+            {
+                if (!this.IsActivating) return 0;
+
+                return this.activationTime * Dravetor.Simulation.ActionCommandQueue.TimeDeltaMillis;
+            }
+        }
+
+        // Progress of the activation: 0 before the tower is activated, 100 once the countdown has
+        // run out, rounded down in between.
+        public int ActivationPercent
+        {
+            get
+            {
+                if (!this.isActive) return 0;
+                // durations shorter than one simulation step have no countdown
+                if (this.activationTicks <= 0) return 100;
+
+                return (this.activationTicks - this.activationTime) * 100 / this.activationTicks;
+            }
+        }
+
         #endregion
 
         #region ISimCombatant overrides
@@ -63,13 +97,16 @@
         }
 
         private bool isActive;
+        // ticks left in the activation countdown
         private int activationTime;
+        // ticks the activation countdown started with
+        private int activationTicks;
 
         public override void Tick(ZeusGameState state, ICombatEventListener listener)
         {
             // During the countdown the tower returns early, so the plot is not ticked on those
             // steps either.
-            if (this.isActive && this.activationTime > 0)
+            if (this.IsActivating)
             {
                 // tower was recently activated - remain inactive until activation time runs out
                 this.activationTime--;
@@ -84,7 +121,8 @@
                     // unlock activations
                     this.isActive = true;
                     // define how much we have to wait before unlocking activations back
-                    this.activationTime= this.towerData.ActivationDurationMillis / (Dravetor.Simulation.ActionCommandQueue.TimeDeltaMillis);
+                    this.activationTicks = this.towerData.ActivationDurationMillis / (Dravetor.Simulation.ActionCommandQueue.TimeDeltaMillis);
+                    this.activationTime = this.activationTicks;
                 }
                 else
                 {
